A fire orb that has ended can keep acting until it is removed. One that hit a wall explodes and is then still tested against the player in the same update, so a player standing there can be struck by an orb that is already gone, and the explosion can appear twice. The orb's light also keeps being drawn after it dies or leaves the level. An orb should end exactly once: one explosion at most, none when it leaves the level, and no further hits, movement or light afterwards. Orbs in flight should behave as they do now.

Die is meant to be the end of the orb, but nothing in Update treats it that way. When the orb is Stopped, the else branch calls Die, and control then falls straight through to PlayerCollision. By that point Alive is false and the explosion has been added to Game1.Particles, yet the orb is still tested against the player as if it were a live projectile.

Two things follow from that. The player can be struck by an orb that has already blown up. And if PlayerCollision ends the orb by calling Die when it hits, which it probably does given that this is a projectile, Die runs a second time. Die has no check of its own: each call adds another WeirdFireExplosion_S at Position. The base class code still has to be checked for the exact route, but Die should be safe to call twice whatever that route is.

The light is a separate leak with the same cause. The comment in Die says that setting Alpha to 0 hides any draw that happens before the orb is removed. That does not hold for Draw_Lights, where both calls use Color.White*0.3f and never look at Alpha. The level bounds check is weaker still, since it only sets Alive to false and leaves Alpha alone, so an orb that slips out silently relies entirely on being removed before anything is drawn.

What is missing is one fact that the whole class can consult: this orb is finished. I want a private flag for that, set in one small helper together with Alive and Alpha, and used by both ways of ending. Die returns early if the flag is set, and otherwise finishes the orb and adds its explosion. Leaving the level finishes the orb without calling Die, which keeps that exit silent.

I considered testing Alive in Die instead of a new flag. Alive is shared state, though, and other code may well set it to false before calling Die and still expect the explosion. With a flag of its own, the orb only refuses a second ending that it has itself recorded, so a first call to Die explodes as it does today unless the orb has already left the level. For the light I considered multiplying by Alpha, but that would also dim the glow of a living orb whose Alpha is below 1. Returning early for a finished orb leaves the light of a live one exactly as it is.

In Update, the Stopped branch should return right after Die. This drops the player check on the exploding update, which is a deliberate change: on the update in which a wall stops the orb, PlayerCollision still runs, so contact at the wall counts there. A player who steps into the spot one update later meets the explosion and not the orb. After PlayerCollision I also need to leave if the orb has finished, because a hit may have ended it and the bounds and Alpha checks no longer apply. A check at the top of Update covers the case where the orb is updated again before it is removed; otherwise an orb that ended without being Stopped could move on and strike once more.

Take a Stopped orb with the player overlapping it. Today Die adds one explosion, PlayerCollision runs, and if the hit calls Die there are two explosions at the same Position. With the change, Die adds one explosion and Update returns, so the count is one and the player is not tested. Now take a level 20 tiles wide, whose right edge is at X 1280, and an orb at X 1284. Today Alive becomes false, Alpha keeps its value, and a following Draw_Lights still paints two sprites at 0.3. Afterwards Alive is false, Alpha is 0, Draw_Lights returns at once and no explosion is added. An orb at exactly X 1280 still counts as inside, because the comparison stays strict.

One corner shifts slightly. An orb that is out of bounds with a negative Alpha currently reaches the later check and explodes through Die. It will now go silently, which is what leaving the level is supposed to mean. A negative Alpha inside the level still leads to Die. The header comment says the orb is struck by player collision every update, and that stops being true, so it has to be reworded along with the comment about Alpha.

Tests should pin down that calling Die twice adds a single particle effect, that a Stopped orb overlapping the player explodes once without a hit on that update, and that an orb past the edge ends with Alive false and no explosion, even if Die is called on it later. A further Update on a finished orb should leave Position unchanged. It is also worth confirming that an orb in flight still hits the player and still shows its light.

@@ -1,7 +1,9 @@
 /*
  * Fire_Orb is a fireball that moves by its velocity each update, with wall collision checked per
- * axis, and is struck by player collision every update. It explodes through Die on the update
- * after it becomes Stopped. It is removed silently if it leaves the level bounds.
+ * axis, and is struck by player collision on every update that it spends in flight. It explodes
+ * through Die on the update after it becomes Stopped, without another player check. It is removed
+ * silently if it leaves the level bounds. Either way it ends only once: after that it does not
+ * move, hit the player, explode or draw its light again.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -12,6 +14,10 @@
     public class Fire_Orb : Projectile
     {
         List<Vector3> oldPositions = new List<Vector3>();
+        // Set once, when the orb explodes or leaves the level bounds. A finished orb does nothing
+        // more while it waits to be removed.
+        bool finished = false;
+
         public Fire_Orb(Vector3 position, Vector3 velocity)
             : base()
         {
@@ -22,6 +28,10 @@
 
         public override void Update(GameTime gameTime)
         {
+            // The orb may be updated again before it is removed.
+            if (finished)
+                return;
+
             if (!Stopped)
             {
                 // Timer counts milliseconds and resets after more than 80. Frame is not changed
@@ -40,14 +50,27 @@
                 }
             }
             else
+            {
+                // The update that stopped the orb at a wall has already run its player check, so
+                // the orb only explodes here.
                 Die();
+                return;
+            }
 
             PlayerCollision();
+
+            // A hit may have ended the orb. The checks below are only for one still in flight.
+            if (finished)
+                return;
 
             // Level width and height are multiplied by 64 to get world units. For example, a
             // 20-tile-wide level ends at X 1280.
             if (Position.X > Game1.CurrentLevel.Width * 64 || Position.X < 0 || Position.Z > Game1.CurrentLevel.Height * 64 || Position.Z < 0)
-                Alive = false;
+            {
+                // Leaving the level is silent, so Die and its explosion are not used.
+                Finish();
+                return;
+            }
 
             if (Alpha < .0f)
                 Die();
@@ -67,16 +90,31 @@
 
         public override void Draw_Lights(SpriteBatch spriteBatch)
         {
+            // The light has a fixed strength that ignores Alpha, so a finished orb is skipped.
+            if (finished)
+                return;
 
             spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(496, 496, 48, 48), Color.White*0.3f, Rotation, new Vector2(24, 24), 8, Se, Position.Z+1);
             spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(496, 496, 48, 48), Color.White*0.3f, Rotation, new Vector2(24, 24), 8, Se, Position.Z+1);
         }
 
+        // Ends the orb without any effect.
+        void Finish()
+        {
+            finished = true;
+            Alive = false;
+            // Setting Alpha to 0 hides the orb in any Draw that happens before it is removed.
+            // Draw_Lights checks finished instead.
+            Alpha = 0;
+        }
+
         public override void Die()
         {
-            // Setting Alpha to 0 hides any draw that happens before the orb is removed.
-            Alive = false;
-            Alpha = 0;
+            // Only the first call explodes. An orb that has left the level does not explode.
+            if (finished)
+                return;
+
+            Finish();
 
             Game1.Particles.Add(new WeirdFireExplosion_S(Position, 4));
 
